AddAngle lets an entity's rotation run past a full turn or below zero, so a script that keeps turning something leaves an ever larger number behind. After the command, the rotation should read as the equivalent angle within one turn, from 0 up to 360, with the entity facing the same way.

Execute finds the entity by name and does a bare `entity.RotationDegrees += angle`. Nothing brings the sum back into one turn, and the comment above it admits as much: 350 plus 20 leaves 370. The heading is right, but the number is not the one a reader would expect, and a script that calls AddAngle over and over pushes it further out each time. Anything that compares the rotation with a plain heading such as 10 then misses, and if the property is a floating point value, which I still have to check, it also slowly loses precision as it grows.

I reduce the sum modulo 360 and, because the C# remainder keeps the sign of its left operand, add 360 when the result is negative. With a rotation of 350 and an angle of 20, the present line stores 370 and the new lines store 10. With a rotation of 10 and an angle of -30, the present line stores -20 and the new lines store 340. A remainder alone would leave that second case at -20, so the sign step is needed.

The wrapping could sit in the `RotationDegrees` property instead, but that would alter every other writer of it, some of which may want values beyond a turn. Keeping it in this command limits the effect to scripts that use AddAngle. I work the value out in a local and assign once, so the entity never briefly holds an unwrapped rotation. The local is a `var`, so it follows the property's own type. The offset is also reduced before the addition, which keeps a huge angle from swamping or overflowing the sum.

Some results change visibly: an offset of 720 on a rotation of 45 now leaves 45 rather than 765, and an offset of 0 on an entity already at 400 brings it to 40. Tests should pin those down, along with 270 plus 90 giving 0, the negative case above, and an ordinary 30 plus 15 still giving 45. The Success result stays as it is, and the two comments that describe plain addition need to say what now happens.

@@ -1,8 +1,9 @@
 
 /*
  * A script function that rotates a named entity by a relative number of degrees. Execute looks the
- * entity up by its literal name and adds the angle to its current rotation. IsValidSyntax requires
- * exactly two arguments, a string followed by an integer.
+ * entity up by its literal name, adds the angle to its current rotation and wraps the sum into a
+ * single turn, from 0 up to 360. IsValidSyntax requires exactly two arguments, a string followed by
+ * an integer.
  */
 namespace Manticore.Objects.System.Commands
 {
@@ -20,9 +21,17 @@
             BaseEntity entity = ManticoreEngine.EntityManager[entityName];
             if (entity != null)
             {
-                // This is a relative change, not an absolute set. A rotation of 350 plus an angle
-                // of 20 leaves RotationDegrees at 370 here, and -30 turns the other way.
-                entity.RotationDegrees += angle;
+                // This is a relative change, not an absolute set. The sum is wrapped into a single
+                // turn, so a rotation of 350 plus an angle of 20 leaves RotationDegrees at 10.
+                // The angle is reduced first so that a very large offset cannot upset the sum.
+                var rotation = (entity.RotationDegrees + angle % 360) % 360;
+
+                // The remainder keeps the sign of the sum, so a rotation of 10 plus an angle of
+                // -30 gives -20 above and has to be brought round to 340.
+                if (rotation < 0)
+                    rotation += 360;
+
+                entity.RotationDegrees = rotation;
                 return ScriptCommandDispatcher.Result.Success;
             }
 
